Moving an account up or down from the context menu fails with an exception when the list has accounts but none is highlighted. The user should instead be told to pick an account first, with the order left alone, so a stray click never breaks the page.

Both move handlers begin by reading SelectedRows[0].Index from the grid. That collection holds only the rows that are selected, which is not the same as the rows that exist. When it is empty, the indexer throws an ArgumentOutOfRangeException before the first-row or last-row check is reached. The comment in the upward handler already says that at least one selected row is needed, but nothing enforces it. A user can probably get there by Ctrl-clicking the highlighted row to deselect it and then opening the menu.

I check SelectedRows.Count at the top of each handler and, when it is zero, show an information tip and return. Falling back to the grid's current row is tempting, but a current row can remain after its highlight is gone, so the menu would move an account the user has just deselected. Returning silently is safe too, yet it leaves the user wondering why nothing happens. A silent return suits a row already at the end of the list, where the reason is plain to see; here the user has something to do first, so a short message is worth showing.

Take five accounts with none selected. At present either menu item throws on the index read. With the check, each shows the tip 请先选择要移动的账户 for 1000 ms and no row index is read. With the row at index 0 selected, moving up still reaches the rowIndex <= 0 test and returns without a message, and with index 4 selected, moving down still returns at its own bound.

The comment in the upward handler has to change, since a selected row is no longer a silent precondition. A test should clear the selection on a filled grid, trigger both items, and assert that nothing is thrown and the account order is unchanged. It should also move a selected middle row each way, so that the check cannot block an ordinary move.

@@ -365,8 +365,15 @@
         /// </summary>
         private void tsmiMoveUp_Click(object sender, EventArgs e)
         {
-            // Needs at least one selected row; the first row cannot move higher, so index 0
-            // returns.
+            // The list can hold accounts while none is selected; then there is no row to move, so
+            // the user is told and the order stays as it is.
+            if (this.dataGridViewEx1.SelectedRows.Count == 0)
+            {
+                SelnoVio.Base.Controls.UCMessageTip.ShowInfo(this.Parent, "请先选择要移动的账户", 1000, ICommon.SliderIsClick);
+                return;
+            }
+
+            // The first row cannot move higher, so index 0 returns.
             int rowIndex = this.dataGridViewEx1.SelectedRows[0].Index;
             if (rowIndex <= 0)
             {
@@ -403,6 +410,13 @@
         /// </summary>
         private void tsmiMoveDown_Click(object sender, EventArgs e)
         {
+            // As when moving up, a list without a selected row has nothing to move.
+            if (this.dataGridViewEx1.SelectedRows.Count == 0)
+            {
+                SelnoVio.Base.Controls.UCMessageTip.ShowInfo(this.Parent, "请先选择要移动的账户", 1000, ICommon.SliderIsClick);
+                return;
+            }
+
             int rowIndex = this.dataGridViewEx1.SelectedRows[0].Index;
             // The last row cannot move lower: with 5 rows, index 4 returns.
             if (rowIndex >= this.dataGridViewEx1.Rows.Count - 1)
